Centring and scaling a Lightwave object measures its bounding box and then throws the measurement away. Anything that wants to know how large the model now is, where its box lies, or what shift and factor were applied must walk every layer's points again. After FreeGeometry drops the layers it cannot find out at all, even though the display lists still draw the model. The object should keep the box it ends up with, plus the offset and factor it applied, and make them readable after the geometry is freed. When every point coincides, scaling produces non-finite coordinates. That case should leave the scale at 1.

CentreAndScale works in three steps today. It runs over every point of every layer to find lowX through highZ. It subtracts the box centre from each point when AutoCentre is on. Then it picks the longest extent and multiplies each point by 1 / ( longest / 45 ) when AutoScale is on. All of those numbers are locals. When the method returns, nothing on the object records the box, the centre that was removed or the factor that was applied.

That matters because this object is designed to outlive its geometry. FreeGeometry replaces m_layers with an empty array and keeps the compiled display lists. Once that happens, any caller that wants to frame the model with a camera, show its size or map a picked coordinate back into file units has nothing to work from. Before that point a caller can only repeat the point walk that CentreAndScale already did.

I plan to record four things when CentreAndScale finishes. The first two are the box corners as the points now stand, which I will expose as BoundsMin and BoundsMax. The third is the amount subtracted from every point, CentreOffset. The fourth is the factor every point was multiplied by, ScaleFactor. A HasBounds flag will tell a caller whether the record is real. The getters return new Point copies. Point is a mutable class, since the file itself assigns to .X and calls CopyFrom, so handing out the stored instances would let a caller edit the record by accident.

I considered computing the box lazily from the current layers in a getter. That fails the main use, because after FreeGeometry there are no layers left to measure. Storing the record when CentreAndScale runs is the only way it survives. The same reasoning is why FreeGeometry keeps assigning the field directly and does not go through the Layers setter. I will extend its comment, which lists what remains after freeing, so that it also names the recorded box and explains why it survives.

The limit-finding loop moves into a private FindBounds( min, max ). It returns false when no layer holds a point. That covers an empty model, where the current code already does nothing useful: lowX stays at float.MaxValue and highX at float.MinValue, and there are no points for the result to touch. In that case the new code clears the record and returns early. The points are unchanged, exactly as today, and HasBounds reads false instead of reporting an inverted box. The comparisons inside FindBounds are the same strict < and > as before, so the box it finds is the same.

To record what was actually done, I introduce offsetX, offsetY and offsetZ at 0 and set them to the centre inside the existing AutoCentre branch. Likewise appliedScale starts at 1 and takes the value of scale inside the AutoScale branch. Each setting is read once, in the same if that moves the points. The record therefore cannot disagree with the transform because a setting changed between two reads.

The recorded box is computed arithmetically rather than by a second walk over the points. The corners are ( lowX - offsetX ) * appliedScale and ( highX - offsetX ) * appliedScale on each axis. A centred point is p - c followed by * s. The extreme points go through those same two operations, so the corners match what the outermost points became. The factor is never negative: it is either 1 or 45 divided by a positive extent. That means low stays low and high stays high, and no swap is needed. When AutoCentre is off, subtracting 0 is exact, and when AutoScale is off, multiplying by 1 is exact.

Here is the example the doc comment already uses, with extents 10, 90 and 30, say from (0,0,0) to (10,90,30), and both settings on. The centre is (5,45,15) and the scale is 1/(90/45) = 0.5. The points move exactly as they do now. The new record reads BoundsMin (-2.5,-22.5,-7.5), BoundsMax (2.5,22.5,7.5), CentreOffset (5,45,15) and ScaleFactor 0.5. With AutoScale off, ScaleFactor is 1 and the box is (-5,-45,-15) to (5,45,15).

The degenerate case needs care because the factor is now part of what I expose. If every point is the same, for example a single point at (3,4,5), all three extents are 0 and the current branches compute 1 / ( 0 / 45 ), which is positive infinity. With AutoCentre on, the point is first moved to (0,0,0), and 0 times infinity gives NaN on every coordinate. With AutoCentre off, the point becomes infinite instead. Both results are garbage, and recording an infinite ScaleFactor would only spread the problem. I therefore keep the existing branching but have it pick a longest extent instead of assigning scale in each arm. The factor is computed only when that extent is greater than 0, so the zero case keeps scale = 1. The same single point now ends at (0,0,0), the box is (0,0,0) to (0,0,0), the offset is (3,4,5) and the factor is 1.

The branches still select the same extent as before. When diffY > diffX they take diffZ if it is strictly larger than diffY, and otherwise diffY. Otherwise they take diffZ if it is strictly larger than diffX, and otherwise diffX. The expression 1 / ( longest / 45 ) has the same form as the old one, so every model with a positive extent gets a bit-identical scale. The comment above the diffs, which says centring keeps the extents, is still true.

Replacing the layers makes a recorded box describe geometry that is no longer there. The Layers setter therefore clears the record whenever it accepts a non-null array. Null is still ignored, so the Tags comment stays accurate when it says null is ignored in the setters below. The loaders build a fresh object and assign Layers once, so the only effect for them is that HasBounds is false until CentreAndScale runs, which is accurate. Editing points inside the existing layers in place does not go through any setter. The documentation therefore states that the record reflects the last CentreAndScale.

Clearing happens in two places, the empty-model path and the setter, so I put it in one private ClearRecordedBounds. It sets the corners and offset to zero, the factor to 1 and the flag to false. A new object starts with the same values through the field initialisers. The reset and fresh states therefore agree, and a caller reading ScaleFactor before any centring sees an identity factor rather than 0.

The existing callers keep working. The loaders set Layers, Surfaces and Tags and read Layers and Surfaces as before. The load test still runs CentreAndScale and the two normal passes on a real model, whose points all move exactly as they do now. The only behaviour a caller could notice beyond the new members is the coincident-points case, which now gives finite coordinates instead of NaN or infinity.

A test should pin several things down. For a two-layer model, BoundsMin and BoundsMax should equal the per-axis minimum and maximum of the transformed points across both layers. CentreOffset and ScaleFactor should match the settings: zero offset when AutoCentre is off, and a factor of 1 when AutoScale is off. The record should survive FreeGeometry, and assigning Layers should clear HasBounds. A single-point object should end at the origin with ScaleFactor 1 and no NaN. An object without points should leave HasBounds false.

@@ -18,42 +18,49 @@
 		private LightwaveLayer m_currentTessLayer = null;
 		private Polygon m_currentTessPoly = null;
 		private LightwaveSurface[] m_surfaces = new LightwaveSurface[0];
+		private Point m_boundsMin = new Point( 0f, 0f, 0f );
+		private Point m_boundsMax = new Point( 0f, 0f, 0f );
+		private Point m_centreOffset = new Point( 0f, 0f, 0f );
+		private float m_scaleFactor = 1f;
+		private bool m_hasBounds = false;
 
 		#region Virtual/Abstract Methods
 
 		/// <summary>
 		/// Finds one bounding box over every layer. Then, per the AutoCentre and AutoScale
 		/// settings, it moves the box's centre to the origin and scales so the longest side becomes
-		/// 45. Extents of 10, 90 and 30 give scale 1/(90/45) = 0.5.
+		/// 45. Extents of 10, 90 and 30 give scale 1/(90/45) = 0.5. Points that all coincide keep
+		/// scale 1, and an object without points is left alone. The resulting box, the amount
+		/// subtracted and the factor applied are kept in BoundsMin, BoundsMax, CentreOffset and
+		/// ScaleFactor, and survive FreeGeometry.
 		/// </summary>
 		public override void CentreAndScale()
 		{
-			float lowX = float.MaxValue, highX = float.MinValue, lowY = float.MaxValue, highY = float.MinValue, lowZ = float.MaxValue, highZ = float.MinValue;
-
-			// find model limits
-			foreach( LightwaveLayer layer in m_layers )
-			{
-				Point[] points = layer.Points;
-
-				for( int i = 0; i < points.Length; i++ )
-				{
-					if( points[i].X < lowX ) lowX = points[i].X;
-					if( points[i].X > highX ) highX = points[i].X;
-
-					if( points[i].Y < lowY ) lowY = points[i].Y;
-					if( points[i].Y > highY ) highY = points[i].Y;
-
-					if( points[i].Z < lowZ ) lowZ = points[i].Z;
-					if( points[i].Z > highZ ) highZ = points[i].Z;
-				}
-			}
+			Point low = new Point( 0f, 0f, 0f );
+			Point high = new Point( 0f, 0f, 0f );
+
+			// find model limits; an object without points has nothing to centre or scale
+			if( !FindBounds( low, high ) )
+			{
+				ClearRecordedBounds();
+				return;
+			}
+
+			float lowX = low.X, highX = high.X, lowY = low.Y, highY = high.Y, lowZ = low.Z, highZ = high.Z;
 
 			float centreX = (lowX + highX) / 2;
 			float centreY = (lowY + highY) / 2;
 			float centreZ = (lowZ + highZ) / 2;
 
+			// 0 unless the points really are moved below.
+			float offsetX = 0f, offsetY = 0f, offsetZ = 0f;
+
 			if( PropertiesService.Instance.AutoCentre )
 			{
+				offsetX = centreX;
+				offsetY = centreY;
+				offsetZ = centreZ;
+
 				foreach( LightwaveLayer layer in m_layers )
 				{
 					Point[] points = layer.Points;
@@ -74,20 +81,30 @@
 			float diffZ = highZ - lowZ;
 
 			float scale = 1;
+			float longest;
 
 			if( diffY > diffX )
 			{
-				if( diffZ > diffY ) scale = 1 / ( diffZ / 45 );
-				else scale = 1 / ( diffY / 45 );
+				if( diffZ > diffY ) longest = diffZ;
+				else longest = diffY;
 			}
 			else
 			{
-				if( diffZ > diffX ) scale = 1 / ( diffZ / 45 );
-				else scale = 1 / ( diffX / 45 );
-			}
+				if( diffZ > diffX ) longest = diffZ;
+				else longest = diffX;
+			}
+
+			// Points that all coincide give no extent, and 1 / ( 0 / 45 ) would be infinite, so
+			// such an object keeps scale 1.
+			if( longest > 0 ) scale = 1 / ( longest / 45 );
+
+			// 1 unless the points really are scaled below.
+			float appliedScale = 1f;
 
 			if( PropertiesService.Instance.AutoScale )
 			{
+				appliedScale = scale;
+
 				foreach( LightwaveLayer layer in m_layers )
 				{
 					Point[] points = layer.Points;
@@ -100,6 +117,14 @@
 					}
 				}
 			}
+
+			// Record the box as the points now stand, using the arithmetic applied to them, so it
+			// can still be read after FreeGeometry.
+			m_boundsMin = new Point( ( lowX - offsetX ) * appliedScale, ( lowY - offsetY ) * appliedScale, ( lowZ - offsetZ ) * appliedScale );
+			m_boundsMax = new Point( ( highX - offsetX ) * appliedScale, ( highY - offsetY ) * appliedScale, ( highZ - offsetZ ) * appliedScale );
+			m_centreOffset = new Point( offsetX, offsetY, offsetZ );
+			m_scaleFactor = appliedScale;
+			m_hasBounds = true;
 		}
 
 		/// <summary>
@@ -559,14 +584,62 @@
 
 		public override void FreeGeometry()
 		{
-			// Only the layers are dropped; compiled display lists, list base and length, tags and
-			// surfaces remain.
+			// Only the layers are dropped; compiled display lists, list base and length, tags,
+			// surfaces and the box, offset and scale recorded by CentreAndScale remain. The field is
+			// set directly, so the Layers setter does not clear that record.
 			m_layers = new LightwaveLayer[ 0 ];
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Writes the box around every point of every layer into min and max. Returns false, and
+		/// leaves both untouched, when no layer holds a point.
+		/// </summary>
+		private bool FindBounds( Point min, Point max )
+		{
+			float lowX = float.MaxValue, highX = float.MinValue, lowY = float.MaxValue, highY = float.MinValue, lowZ = float.MaxValue, highZ = float.MinValue;
+			bool found = false;
+
+			foreach( LightwaveLayer layer in m_layers )
+			{
+				Point[] points = layer.Points;
+
+				for( int i = 0; i < points.Length; i++ )
+				{
+					if( points[i].X < lowX ) lowX = points[i].X;
+					if( points[i].X > highX ) highX = points[i].X;
+
+					if( points[i].Y < lowY ) lowY = points[i].Y;
+					if( points[i].Y > highY ) highY = points[i].Y;
+
+					if( points[i].Z < lowZ ) lowZ = points[i].Z;
+					if( points[i].Z > highZ ) highZ = points[i].Z;
+
+					found = true;
+				}
+			}
+
+			if( !found ) return false;
+
+			min.X = lowX; min.Y = lowY; min.Z = lowZ;
+			max.X = highX; max.Y = highY; max.Z = highZ;
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the recorded box, offset and scale to the state of a fresh object.
+		/// </summary>
+		private void ClearRecordedBounds()
+		{
+			m_boundsMin = new Point( 0f, 0f, 0f );
+			m_boundsMax = new Point( 0f, 0f, 0f );
+			m_centreOffset = new Point( 0f, 0f, 0f );
+			m_scaleFactor = 1f;
+			m_hasBounds = false;
+		}
 
 		private void OnTessBegin( int val )
 		{
@@ -603,6 +676,49 @@
 			get { return m_openGLlistLength; }
 		}
 
+		/// <summary>
+		/// True once CentreAndScale has measured at least one point. Cleared when new layers are
+		/// assigned.
+		/// </summary>
+		public bool HasBounds
+		{
+			get { return m_hasBounds; }
+		}
+
+		/// <summary>
+		/// Lowest corner of the box around every point, as left by the last CentreAndScale.
+		/// </summary>
+		public Point BoundsMin
+		{
+			get { return new Point( m_boundsMin ); }
+		}
+
+		/// <summary>
+		/// Highest corner of the box around every point, as left by the last CentreAndScale.
+		/// </summary>
+		public Point BoundsMax
+		{
+			get { return new Point( m_boundsMax ); }
+		}
+
+		/// <summary>
+		/// Amount subtracted from every point by the last CentreAndScale; zero when AutoCentre
+		/// was off.
+		/// </summary>
+		public Point CentreOffset
+		{
+			get { return new Point( m_centreOffset ); }
+		}
+
+		/// <summary>
+		/// Factor every point was multiplied by in the last CentreAndScale; 1 when AutoScale was
+		/// off or the points had no extent.
+		/// </summary>
+		public float ScaleFactor
+		{
+			get { return m_scaleFactor; }
+		}
+
 		public string[] Tags
 		{
 			get{ return m_tags; }
@@ -618,7 +734,12 @@
 			get{ return m_layers; }
 			set
 			{
-				if( value != null ) m_layers = value;
+				// New layers make any recorded box stale.
+				if( value != null )
+				{
+					m_layers = value;
+					ClearRecordedBounds();
+				}
 			}
 		}
 
